The material tests for the atlas renderer and the attachment material say a prototype yields a separate material, yet they would still pass if the page's own material were recoloured in place. They should fail whenever the page or prototype material is reused or altered, since other parts may share those materials.

Both tests describe a copy: a prototype gives a material of its own, with the prototype's colour and the page's texture. The checks are weaker than that. Each asks that the resulting colour is green and that the result's texture is the same object as page.mainTexture, and that second value is read after the call. If the result is the page material itself, the texture check compares an object with itself and cannot fail.

Take a faulty setMaterialPrototype that sets page.color to green and draws page. Today drawn is page, its colour is green, and both texture reads return one reference, so these checks pass. If it instead writes the page's texture into the prototype and draws that, the colour and texture checks pass as well. With the stricter checks the first fault fails because drawn is page, and the second because drawn is prototype. The attachment test already rules out the prototype as the result, but not the page, so the recolouring fault gets through there too.

Identity checks alone are not quite enough. Code could return a proper copy and still tint the page or leave the page's texture on the prototype. So I read the page's texture and colour and the prototype's texture before the call, then compare with those values afterwards. The expected texture then no longer depends on anything the call does. The prototype's texture may well be null beforehand; a reference comparison handles that, and a texture leaking into it would still show up.

I considered comparing the page's colour with a fixed white, but that would tie the tests to whatever the default material looks like, so the earlier value is the better reference. The existing checks that a later recolour or a repeated call keeps the same material stay as they are. I expect the components already make real copies, as the comments say, so probably only the tests need to change; running them will confirm it.

@@ -256,12 +256,20 @@
 
       var prototype = material("prototype");
       prototype.color = Color.green;
-      // A prototype gives a new material with the prototype's colour and the page's texture.
+      // A prototype gives a new material with the prototype's colour and the page's texture. The
+      // page and the prototype stay as they were, so their values are read before the call.
       // Changing the colours afterwards keeps that material and only recolours the mesh.
+      var pageTexture = page.mainTexture;
+      var pageColour = page.color;
+      var prototypeTexture = prototype.mainTexture;
       renderer.setMaterialPrototype(prototype);
       var drawn = go.GetComponent<MeshRenderer>().sharedMaterial;
+      Assert.NotSame(page, drawn);
+      Assert.NotSame(prototype, drawn);
       near(Color.green, drawn.color);
-      Assert.Same(page.mainTexture, drawn.mainTexture);
+      Assert.Same(pageTexture, drawn.mainTexture);
+      near(pageColour, page.color);
+      Assert.Same(prototypeTexture, prototype.mainTexture);
       renderer.set2Colors(Color.white, Color.black);
       Assert.Same(drawn, go.GetComponent<MeshRenderer>().sharedMaterial);
       Assert.All(go.GetComponent<MeshFilter>().mesh.colors, c => near(Color.white, c));
@@ -294,11 +302,18 @@
 
       // The first call points the page at a copy of the prototype that is green and keeps the
       // original texture. A second call with the same prototype keeps that same copy.
+      // The page's material and the prototype stay as they were before the call.
+      var pageTexture = page.mainTexture;
+      var pageColour = page.color;
+      var prototypeTexture = prototype.mainTexture;
       SpineAttachmentMaterial.attachmentUpdateMaterial(attachment, prototype);
       var converted = drawnWith();
+      Assert.NotSame(page, converted);
       Assert.NotSame(prototype, converted);
       near(Color.green, converted.color);
-      Assert.Same(page.mainTexture, converted.mainTexture);
+      Assert.Same(pageTexture, converted.mainTexture);
+      near(pageColour, page.color);
+      Assert.Same(prototypeTexture, prototype.mainTexture);
       SpineAttachmentMaterial.attachmentUpdateMaterial(attachment, prototype);
       Assert.Same(converted, drawnWith());
     }
